Activating queued booster cards assumes that every entry has a category the game knows. When one does not, activation either fails outright or sets up the previous card a second time with the wrong details, and the unknown category is written into the player's used-card progress. A failure also leaves the queue full, so the next activation repeats cards that are already live.

An unknown card should be skipped with a warning and leave no trace on progress or the match, while the other cards activate normally. No queued card should be attempted twice, even if activation fails midway.

ActivateBoostCard walks the static activeCards list and switches on b.categoryID to choose which component to add. Its own summary says that every queued categoryID must be one of the cases, 0 to 10, because card is used after the switch. That is a precondition stated in a comment and enforced nowhere. The switch has no default label, so an entry with any other value falls straight through to the bookkeeping below it, as though a component had been created for it.

What happens next depends on where the bad entry sits, because card is declared once, before the loop, and starts as null. Suppose the queue holds a single entry with categoryID 11 and subID 2. No case matches, card stays null, 11 is added to plyrUsdBstCrds if it is not there yet, and card.Init then throws a NullReferenceException. The two match flags after Init are never reached, but the progress list already carries a category that does not exist.

Now suppose the queue holds categoryID 0 followed by that same entry. The first pass puts the new component in card and calls Init on it. The second pass matches nothing, yet card still refers to the component from the first pass, so Init runs on it again with details that say category 11. Nothing throws at that point in this method, which makes this the worse case: a good card is quietly set up afresh with someone else's data.

There is a second consequence of the throwing case. The queue is emptied by the very last statement of the method, after the loop. An exception anywhere in the loop skips that statement, and Unity normally logs the exception and lets the game carry on. The same list is then still in activeCards, so another call would add components again for every entry ahead of the one that failed.

For the unknown category I want a default label in the switch that logs a warning and continues with the next entry. Since continue inside a switch applies to the enclosing foreach, the entry bypasses the progress list, Init, the flags and whatever follows in the loop body. The warning gives both categoryID and subID, so whoever sees it can tell which data is wrong. With the two-entry queue above, category 0 activates once and 11 produces only the warning.

I consider checking the range before the switch instead, with something like a test for 0 to 10. That would put the set of known categories in two places, and the comment at the top of the switch already warns that the labels are out of numeric order and need care. Anyone adding a category 11 would have to remember the range as well. A default label cannot drift from the cases, because it is defined by them.

A null test on card after the switch would be another way, but only if card were also reset for each entry; with the present declaration it would miss the stale reference entirely. I move the declaration inside the loop and leave it without an initial value. The compiler then insists that every path reaching card.Init has assigned it, so a future case that forgets its component fails to build rather than inheriting the previous one.

For the leftover queue, I take the list into a local and point activeCards at a new empty list before the loop starts. The walk uses the local. If Init throws for some other reason, activeCards is already empty and no earlier card can be activated twice. Wrapping the loop in try and finally would also clear the queue, but it would mean reindenting the whole body, and clearing at the end would still wipe anything queued while the cards were being set up.

This ordering has effects worth stating. Entries behind a card that throws are dropped instead of waiting for another call. I think that is right, because the callers I know of put a fresh list in activeCards, or clear it, around adding a selected card, so none of them seems to rely on a retry. A card queued during the walk now stays for the next call, where at present adding to the list being enumerated makes foreach throw on its next step.

The other thing to check is whether any code reached from Init or the gameplay screen reads activeCards while activation is running, since it would now find an empty list. The uses I know of only clear, replace or add to it, so this is probably safe, but a search across the card classes is worth doing. The null check at the top of the method stays ahead of the handover, so the local is never null.

Several comments become false and have to follow the code. The summary of ActivateBoostCard can no longer demand a valid category, the activeCards summary says the list is replaced after each run, and the file header says that each entry gets a component and that the queue is emptied last. I also note at the flags that a skipped card leaves them untouched. I do not clean unknown categories out of progress data that was saved earlier; that is saved state and a separate question.

A test should pin down the lone unknown entry: no exception, no component, 11 absent from plyrUsdBstCrds, both flags unchanged and activeCards empty. A second should queue 0, 11 and 7 and check that exactly two components appear, that the first keeps its own categoryID, and that the last is still activated after the skip. A third should make Init throw and confirm that a following call adds nothing.

@@ -1,10 +1,11 @@
 /*
  * Turns queued booster cards into live card components during a match. Cards wait in the static
- * activeCards list, which outlives any one BoosterManager. ActivateBoostCard walks that list and
- * adds the matching Card component to this GameObject for each entry. It shows the card on the
- * gameplay screen, sends analytics events and calls Init with refHolder, the bundle of scene
- * references that Awake copies from the inspector fields. It then starts the expiry timer on the
- * matching entry in the score manager's selected-card list and empties the queue.
+ * activeCards list, which outlives any one BoosterManager. ActivateBoostCard empties that queue,
+ * walks the entries it took and adds the matching Card component to this GameObject for each one.
+ * It shows the card on the gameplay screen, sends analytics events and calls Init with refHolder,
+ * the bundle of scene references that Awake copies from the inspector fields. It then starts the
+ * expiry timer on the matching entry in the score manager's selected-card list. An entry whose
+ * category has no Card component is skipped with a warning and changes nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 
 	/// <summary>
 	/// Per-card state passed by value: categoryID picks the Card subclass in ActivateBoostCard, and
-	/// subID indexes that category's config entry. Because this is a struct, code that changes an
-	/// entry held in a list must copy it out, edit the copy and store it back.
+	/// subID indexes that category's config entry. Nothing here checks categoryID; a value without
+	/// a Card subclass is only noticed, and skipped, on activation. Because this is a struct, code
+	/// that changes an entry held in a list must copy it out, edit the copy and store it back.
 	/// </summary>
 	[System.Serializable]
 	public struct BoosterCard
@@ -80,8 +82,8 @@
 	public ResultScreen resultscreen;
 	/// <summary>
 	/// Static queue of cards waiting to be activated. It is shared by all BoosterManager instances
-	/// and keeps its contents across scene loads, and ActivateBoostCard replaces it with an empty
-	/// list after each run.
+	/// and keeps its contents across scene loads. ActivateBoostCard replaces it with an empty list
+	/// before it activates the first card, so a card queued during that run waits for the next one.
 	/// </summary>
 	public static List<BoosterCard> activeCards;
 	/// <summary>
@@ -107,9 +109,10 @@
 	}
 
 /// <summary>
-/// Every queued categoryID must be one of the cases below, 0 to 10, because card is used after the
-/// switch. Each queued entry gets its own new component, so two queued cards of one category add
-/// two components.
+/// Activates every queued card whose categoryID is one of the cases below, 0 to 10. Any other
+/// categoryID is skipped with a warning: it adds no component, is not recorded in the player's
+/// progress and does not mark the match as having used a boost card. Each activated entry gets its
+/// own new component, so two queued cards of one category add two components.
 /// </summary>
 public void ActivateBoostCard(){
 
@@ -117,8 +120,15 @@
             activeCards = new List<BoosterCard>();
         }
 
-        Card card = null;
-	foreach (BoosterCard b in activeCards) {
+        // The queue is emptied before the walk, not after it. If a card throws part way through,
+        // the cards ahead of it are already live, and a later call must not add them again.
+        List<BoosterCard> queuedCards = activeCards;
+        activeCards = new List<BoosterCard>();
+
+	foreach (BoosterCard b in queuedCards) {
+		// Declared per entry and left unassigned on purpose: a card can never carry over from the
+		// previous entry, and the compiler rejects a case that forgets to set it.
+		Card card;
 		// The case labels are not in numeric order, so go by the label, not its position, when
 		// adding or changing a category.
 		switch (b.categoryID) {
@@ -223,7 +233,13 @@
 						AnalyticsManager.instance.logEvent("BoostCard", "NM", ProgressManager.instance.data.playerID);
 					}
 				break;
+			default:
+				// No Card component exists for this category. The continue belongs to the foreach,
+				// so the entry skips everything below and the next queued card is still activated.
+				Debug.LogWarning("BoosterManager: skipping queued card with unknown categoryID " + b.categoryID + " (subID " + b.subID + ")");
+				continue;
 		}
+            // Only categories with a Card component get this far, so no unknown ID is recorded.
             // The Contains check keeps each category at most once in the player's progress list.
             if (!ProgressManager.instance.data.plyrUsdBstCrds.Contains(b.categoryID)) {
                 ProgressManager.instance.data.plyrUsdBstCrds.Add(b.categoryID);//updating the data to progress manger to get the card has been used atleast once
@@ -232,7 +248,7 @@
             // b and refHolder are structs, so Init receives copies of them.
             card.Init (b, refHolder);
 			// Both flags are set for every activated card, so a single activation marks the match
-			// as having used a boost card.
+			// as having used a boost card. A skipped card leaves them as they were.
 			refHolder.scoreManager.isBoostCardActivatedInMatch = true;
             refHolder.scoreManager.matchData.BoostCardUsed = true;
 
@@ -279,9 +295,6 @@
                 }
             }
         }
-	// Replacing the list empties the queue, so each card activates once; a later call with nothing
-	// queued adds no components.
-	activeCards = new List<BoosterCard>();
 
 	}
 }
